The command that turns a stored attachment value into a file list only works for one value at a time. If the field value formula yields a list, such as the attachment column of several records, the list itself is turned into text and the stored files are never looked up. Accept a list of attachment values and put the files of all of them, in order, into the one target parameter. Records without attachments should add nothing. A single value must keep giving what it gives today.

ExecuteAsync evaluates FieldValue, calls ToString on whatever comes back and hands that one string to GetFilesFromAttachmentValue. That is right when the formula yields the text of a single attachment field. It goes wrong when the formula yields a collection, because ToString on a .NET list or array returns the type name, not the contents. The service then receives a string that has nothing to do with any stored file, and whatever it makes of that string ends up in the target parameter. Nothing in ExecuteAsync checks for this, so the mistake would only surface in a later command that uses the parameter.

Two inputs show the difference. With "a.txt|b.png" the service gets exactly that string today, and it still gets exactly that string, once, under the new code. With a List<object> holding "a.txt|b.png", null and "c.pdf", the service today gets "System.Collections.Generic.List`1[System.Object]". Under the new code it is called twice, first with "a.txt|b.png" and then with "c.pdf", and the entries from both calls go into fileList in that order.

I want to unfold the evaluated value into separate strings and call the service once for each. The tempting shortcut is to join the list with a "|" and keep the single call, since callers already pass values such as "a.txt|b.png". That would make this command responsible for the separator and for any other rule of the stored format, while today it leaves all of that to IServerFileService. One call per value keeps that knowledge where it is. The price is more calls for a long list, which I accept; whether the service does anything costly per call still has to be checked, but it probably only takes the string apart.

The other choice is what counts as a list. Testing for IEnumerable is too wide: a string is enumerable, so a plain value would fall apart into characters, and a dictionary would be read as key and value pairs. Testing for the non-generic IList covers arrays and List<T>, which are the likely shapes of a multi-record result, and leaves strings and ordinary dictionaries on the single-value path. A lazy sequence that does not implement IList also stays on that path, so it still has the present weakness. I prefer that limit to guessing about every enumerable type. Lists inside lists are unfolded by recursion, which helps if records arrive as nested arrays.

Empty values need different handling on the two paths. A single null or empty string goes to the service unchanged, because the present code does that and the outcome is the service's decision. Inside a list, a null or empty element simply means a record with no attachment, so I skip it. An empty list therefore makes no service call and stores an empty list, where today the type name would be sent. Duplicates stay: if two records hold the same value, its entries appear twice, since the command has no grounds to decide that the second one is unwanted.

The parameter still receives a List<string>, so later commands that read it see the same type as before. The header comment speaks of one stored field value, which becomes too narrow, so it has to mention lists and the skipping of empty values. The non-generic IList also needs the System.Collections import.

Tests should pin the single string first, checking that the service sees it unaltered and only once. After that come the three-element list above with its order, a nested list, an empty list, and a single null that still reaches the service as null. A list with a repeated value is worth adding too, so that keeping duplicates is recorded as intended.

@@ -1,11 +1,14 @@
 /*
- * Turns a stored attachment field value into a list of file entries through the server's
- * IServerFileService and stores that list in a named command parameter. ExecuteAsync fills the
+ * Turns a stored attachment field value, or a list of such values, into one list of file entries
+ * through the server's IServerFileService and stores that list in a named command parameter. For
+ * a list of values, such as one column of several records, the entries of all values are collected
+ * in order, and empty values in the list are skipped. ExecuteAsync fills the
  * parameter at run time, and GetGenerateParams declares the same ToParameterName as a list
  * parameter so later commands can refer to it. Both members read ToParameterName, so the declared
  * parameter and the stored value share one name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -35,9 +38,14 @@
             // if the registered object is not an IServerFileService.
             var fileService = dataContext.ServiceProvider.GetService(typeof(IServerFileService)) as IServerFileService;
 
-            string fieldValue = (await dataContext.EvaluateFormulaAsync(FieldValue))?.ToString();
+            object fieldValue = await dataContext.EvaluateFormulaAsync(FieldValue);
 
-            List<string> fileList = fileService.GetFilesFromAttachmentValue(fieldValue).ToList();
+            // Each value goes to the service on its own, so the stored format stays its concern.
+            var fileList = new List<string>();
+            foreach (string attachmentValue in GetAttachmentValues(fieldValue))
+            {
+                fileList.AddRange(fileService.GetFilesFromAttachmentValue(attachmentValue));
+            }
 
             dataContext.Parameters[ToParameterName] = fileList;
             return new ExecuteResult();
@@ -51,6 +59,27 @@
             };
         }
 
+        // Gives the attachment values held by an evaluated field value. A single value is given as
+        // it is, even when it is null or empty. A list is unfolded, nested lists included.
+        private static IEnumerable<string> GetAttachmentValues(object fieldValue)
+        {
+            // IList and not IEnumerable, because a string is enumerable as well.
+            if (!(fieldValue is IList values))
+            {
+                yield return fieldValue?.ToString();
+                yield break;
+            }
+
+            foreach (object value in values)
+            {
+                // An empty value in a list is a record without attachments.
+                foreach (string attachmentValue in GetAttachmentValues(value).Where(item => !string.IsNullOrEmpty(item)))
+                {
+                    yield return attachmentValue;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Resources.GetFilesFromDatabase_DisplayName;
